When something goes wrong around the stand-in, the test helper gives little to go on. The stand-in server's output is redirected but never read, so its messages are lost and a chatty server can stall. A missing build makes every test wait about thirty seconds, then fail with a bare connection error. A program that hangs with its output open blocks the run forever. The five-minute limit never takes effect, and the program keeps running. Failures should say what went wrong, show what the stand-in printed, and leave no processes behind.

The fixture constructor starts the stand-in through Start, which sets RedirectStandardOutput and RedirectStandardError to true. Nothing ever reads those two streams for the server process. Whatever the stand-in prints is lost. If it prints enough to fill the pipe, its next write blocks, and a blocked stand-in looks to a test like a hung one. When the stand-in fails to start, for example because StubServer.dll was never built or seed.json is missing, dotnet writes its complaint to that unread stderr and exits. The constructor knows nothing of this.

The wait loop then calls GetStringAsync("state") and catches AggregateException while tries is below 150, sleeping 200 ms each time. With a dead server, every attempt is refused. After 151 attempts, about thirty seconds of sleeping, the AggregateException escapes the filter. The fixture fails with "connection refused" and no reason. The server process is not killed on this path, and a fixture whose constructor throws is never disposed. If the server is alive but not answering, it stays running after the failure.

RunIn has a subtler fault. It starts reading stderr with ReadToEndAsync but reads stdout with a blocking ReadToEnd, and only then calls WaitForExit(300000). ReadToEnd returns only when the program closes its stdout, which normally means when it exits. If the program hangs, the call never returns and the 300000 ms limit is never reached. The run hangs instead of failing with "the program did not finish". Even when the limit is reached, the program is not killed, so a stray process can keep holding the program's machine-wide mutex. The next test would then fail for an unrelated reason.

Smaller gaps have the same cause. Root climbs with dir.Parent until it finds XeroSync.slnx. Run from somewhere without that file, Parent eventually yields null and the next loop test throws a NullReferenceException. Reset calls EnsureSuccessStatusCode, so a rejected data set yields an HttpRequestException that carries only the status. It does not include what the stand-in said about the JSON it refused. State and Get surface a bare AggregateException when the stand-in has died mid-run.

The fix is to keep the server's output and use it. After starting the server, I subscribe to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the two events arrive on thread-pool threads. This drains both pipes continuously, so the stand-in can no longer block on a full pipe. The text is exposed as a public ServerOutput property, so a test that wants to explain an odd answer can include it in its own message. I keep draining in the constructor only. StartProgram hands its process to callers who read its streams themselves, and some tests probably rely on that.

For the startup wait, the loop checks server.HasExited before each attempt. If the stand-in has stopped, I call the parameterless WaitForExit first. With asynchronous reading, that overload also waits until the output events have delivered everything, so the message is complete. Then I throw an InvalidOperationException with the exit code and the captured output. A stand-in that crashes on its seed now fails within a fraction of a second and says why. If the stand-in is alive but never answers, a second catch takes the AggregateException that the filter no longer admits. It kills the server with its children, waits for it, and throws with the base address and the output, keeping the original exception as the inner one. The retry count and sleep stay exactly as they are.

The missing-file case gets a direct check. A small static helper, Required, returns the path it is given or throws FileNotFoundException naming what is missing and the path. The constructor uses it for seed.json and the stand-in's dll, and StartProgram uses it for XeroSync.dll. I considered putting the check into Built itself, but Built is also used to locate XeroSync.dll.config for the configuration file. Whether that file always exists still has to be checked, so making Built throw could change what an existing caller gets. Checking only the files that are about to be run or loaded keeps Built's behaviour as it is.

Take a missing StubServer.dll as an example. Today the constructor starts dotnet, which exits at once. The loop then sleeps through 150 refused attempts before a refused connection escapes. With the check, the constructor throws FileNotFoundException immediately, naming "the stand-in's build" and the full bin path for the configuration in use.

For RunIn, both streams are read with ReadToEndAsync. WaitForExit(300000) is then actually the thing that waits. If it returns false, the program is killed with its children and waited for, so its streams close and the reads complete. The Assert.True that follows keeps its condition and now carries what the program printed before it was stopped. On success it returns output plus errors in the same order as before.

Take a program that hangs waiting on something with stdout still open. Today the blocking read never returns and the whole run stalls. With the change, after 300000 ms WaitForExit returns false, the process tree is killed, and the assertion fails with "the program did not finish; it printed:" followed by its output. The callers that compare the returned text get exactly the same string when the program finishes.

Reset keeps its exception type. Callers may rely on an HttpRequestException, and HttpRequestException has a constructor that takes a message, an inner exception and a status code. I dispose the response, and on failure throw one whose message holds the numeric status, the body the stand-in returned and its captured output. The status code stays on the exception. State and Get go through a private Ask. It rethrows an AggregateException with the same inner exceptions but a message that names the route and includes the stand-in's output, so the exception type seen by tests does not change. Root gets a null-coalescing throw, a DirectoryNotFoundException naming the base directory, instead of the NullReferenceException.

One case stays uncovered. If a leftover stand-in from an earlier run still listens on port 5080, the new one may fail to bind while the old one answers the first state request. The HasExited check catches this only if the new server has already died before the first attempt. Fixing it properly would mean changing the port or the stand-in's startup protocol, which this helper should not decide. Dispose stays as it is: it kills the server, waits, and deletes WorkDir. Killing an already exited process is harmless in current .NET.

Tests of the helper itself would pin down a few things. A missing dll fails fast with FileNotFoundException and the path. A deliberately bad reset body yields an HttpRequestException whose message contains the stand-in's reply. ServerOutput is non-empty after the stand-in has started, assuming it logs something. The ordinary job tests should keep passing unchanged, since every public member returns what it returned before on the successful path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,12 +23,23 @@
         public const string Client = """{"Code":"DEMO","ClientID":1,"AccessToken":"test-token","RefreshToken":"test-refresh","TenantID":"tenant-1","TokenExpiryDate":"today+1","LastSyncVersion":5}""";
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://localhost:5080/") };
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public StandIn()
         {
-            server = Start(Root, Built("stubs/StubServer", "StubServer.dll"), Path.Combine(Root, "stubs", "data", "seed.json"));
+            string seed = Required(Path.Combine(Root, "stubs", "data", "seed.json"), "the stand-in's seed data");
+            server = Start(Root, Required(Built("stubs/StubServer", "StubServer.dll"), "the stand-in's build"), seed);
+            server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the stand-in stopped with code " + server.ExitCode + " before it answered:" + Environment.NewLine + ServerOutput);
+                }
                 try
                 {
                     Http.GetStringAsync("state").Wait();
@@ -37,6 +49,12 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (AggregateException e)
+                {
+                    server.Kill(true);
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the stand-in did not answer at " + Http.BaseAddress + ":" + Environment.NewLine + ServerOutput, e);
+                }
             }
             WorkDir = Directory.CreateTempSubdirectory("xerosync-").FullName;
         }
@@ -45,6 +63,26 @@
         /// Where the program runs, and so where it writes its log file.
         /// </summary>
         public string WorkDir { get; }
+
+        /// <summary>
+        /// What the stand-in has printed so far, to tell why it did not start, refused data or failed a route.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                    return serverOutput.ToString();
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (serverOutput)
+                serverOutput.AppendLine(line);
+        }
 
         public static string Root
         {
@@ -52,7 +90,7 @@
             {
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
                 while (!File.Exists(Path.Combine(dir.FullName, "XeroSync.slnx")))
-                    dir = dir.Parent;
+                    dir = dir.Parent ?? throw new DirectoryNotFoundException("no XeroSync.slnx in or above " + AppContext.BaseDirectory);
                 return dir.FullName;
             }
         }
@@ -67,6 +105,16 @@
         }
 
         /// <summary>
+        /// The path, once it is known to be there, so that a missing build or seed says so at once.
+        /// </summary>
+        private static string Required(string path, string what)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException(what + " is not at " + path, path);
+            return path;
+        }
+
+        /// <summary>
         /// The stand-in's state: the client DEMO (its token valid until tomorrow, LastSyncVersion 5,
         /// or as given) and the caltaNo and Xero parts given.
         /// </summary>
@@ -77,12 +125,16 @@
 
         public void Reset(string json)
         {
-            Http.PostAsync("reset", new StringContent(json)).Result.EnsureSuccessStatusCode();
+            using (HttpResponseMessage response = Http.PostAsync("reset", new StringContent(json)).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException("the stand-in refused the data with " + (int)response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result + Environment.NewLine + ServerOutput, null, response.StatusCode);
+            }
         }
 
         public JObject State()
         {
-            return Parse(Http.GetStringAsync("state").Result);
+            return Parse(Ask("state"));
         }
 
         /// <summary>
@@ -90,7 +142,19 @@
         /// </summary>
         public JArray Get(string route)
         {
-            return JArray.Parse(Http.GetStringAsync(route).Result);
+            return JArray.Parse(Ask(route));
+        }
+
+        private string Ask(string route)
+        {
+            try
+            {
+                return Http.GetStringAsync(route).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new AggregateException("the stand-in failed to answer " + route + "; it printed:" + Environment.NewLine + ServerOutput, e.InnerExceptions);
+            }
         }
 
         public static JObject Find(JToken list, string field, string value)
@@ -124,14 +188,20 @@
         {
             Process program = StartProgram(workDir, args);
             var errors = program.StandardError.ReadToEndAsync();
-            string output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(300000), "the program did not finish");
-            return output + errors.Result;
+            var output = program.StandardOutput.ReadToEndAsync();
+            bool finished = program.WaitForExit(300000);
+            if (!finished)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+            Assert.True(finished, "the program did not finish; it printed:" + Environment.NewLine + output.Result + errors.Result);
+            return output.Result + errors.Result;
         }
 
         public static Process StartProgram(string workDir, params string[] args)
         {
-            return Start(workDir, new[] { Built("src", "XeroSync.dll") }.Concat(args).ToArray());
+            return Start(workDir, new[] { Required(Built("src", "XeroSync.dll"), "the program's build") }.Concat(args).ToArray());
         }
 
         private static Process Start(string workDir, params string[] args)
